A multi-select picker has no way to cap how many items end up checked. Every tap flips its item, so a screen that can use only a few choices has to repair the selection afterwards. Let a picker carry an optional upper limit of at least one, rejecting smaller values. At the limit, a tap on an unchecked item should change nothing and skip the usual selection hook, while derived pickers get a way to react. Unchecking must always work. Views should be able to ask whether an item can be selected. Single-select pickers and pickers without a limit must behave as today.

In multi-select mode, which is the default, SelectItem flips the tapped item whatever the rest of the list looks like. The comment inside the method says so plainly: every tap flips that item alone. The only control over the size of the selection is IsMultiSelect, and it offers two extremes, exactly one item or any number of them. A picker that should hold at most three or four choices has nothing to set.

A derived picker can't fill the gap cleanly with what exists. OnItemSelectionChanged is called after the flag has already changed, so an override that wants to enforce a maximum has to uncheck the item again. By then the item has been checked for a moment, and anything that watches the flag has probably seen it. Some pickers, such as the SelectionViewModel classes, already use that hook for their own reaction to a selection, and mixing a veto into it would blur its meaning. The decision belongs before the flag is touched.

So I want a MaxSelectedItems property next to IsMultiSelect, with int.MaxValue as its default. A nullable number would also work, but then every comparison needs a separate branch for "no limit", whereas the count of checked items can never reach int.MaxValue in practice and a plain less-than covers both cases. The setter throws ArgumentOutOfRangeException for anything below one, because a limit of zero or a negative one describes a picker where no tap can ever check anything. That is far more likely to be a mistake in the caller than a wish.

The rule itself goes into a public CanSelectItem, and SelectItem asks it before doing anything. Keeping it as one method means a view that wants to grey out items gets the same answer a tap would get. It returns true in single-select mode, true for an item that is already checked, and otherwise compares the number of checked items with the limit. For null it returns false, which matches SelectItem returning early without doing anything. I count from the flags each time and keep no running total, since the flags are the selection and can be set directly from outside; a stored number could drift away from them.

Take items A, B and C with A and B checked and a wish for at most two. Today a tap on C checks it, all three are checked, and the selection hook runs. With MaxSelectedItems set to 2, the count is 2, 2 is not less than 2, so C stays unchecked, OnSelectionLimitReached receives C and the selection hook is not called. A tap on B is still accepted because B is checked; it becomes unchecked, the count drops to 1, and a following tap on C goes through. With the limit left alone, the tap on C compares 2 with int.MaxValue and behaves just as it does now.

One case needs a deliberate choice: the limit can be set when more items are already checked than it allows, say three checked and a limit of 2. I leave those items alone. Unchecking some of them would mean picking which choices to throw away, and a property setter is a surprising place for that. The user can uncheck items one at a time, and new ones are refused until the count is below the limit. I considered dropping the oldest choice when a new one arrives, but the flags hold no order of selection, so "oldest" has no answer here.

A refused tap shouldn't be silent for pickers that want to explain it, so there is a second virtual hook, OnSelectionLimitReached, which does nothing in the base. It is separate from OnItemSelectionChanged so that existing overrides keep running only when a selection was actually processed. ClearSelections is not subject to the limit, as it only ever lowers the count.

The new members sit on the class only. Code that knows a picker just through IPickerViewModel would have to go through the class to reach them, which I accept for now, because widening the interface would oblige any other implementer to follow. One thing still has to be checked: SelectItem returns nothing, so if a view closes the popup after each tap when CloseOnSelection is set, it probably closes after a refused tap as well. Such a view can ask CanSelectItem first.

Tests should pin down that a default picker can have all of its items checked by tapping, that a tap at the limit leaves the flags unchanged and calls only the new hook, and that unchecking at the limit works and frees a place. They should also cover a limit lower than the current selection, a limit of 1 in single-select mode still moving the selection to the tapped item, and the exception for 0 and for negative values. The opening comment and the one in SelectItem both describe unconditional toggling, so both need to mention the refusal.

@@ -2,9 +2,11 @@
  * Generic picker popup over a fixed list of items, where each item's IsChecked flag holds the
  * selection. SelectItem either makes the tapped item the only checked one in single-select mode,
  * or toggles it in multi-select mode, which is the default. It then calls the
- * OnItemSelectionChanged hook. SelectedItem and SelectedItems read the flags again on every
- * access.
+ * OnItemSelectionChanged hook. In multi-select mode MaxSelectedItems can cap how many items get
+ * checked; a tap beyond the cap changes nothing and calls OnSelectionLimitReached instead.
+ * SelectedItem and SelectedItems read the flags again on every access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,26 @@
         }
 
         public bool IsMultiSelect { get; set; } = true;
+
+        private int maxSelectedItems = int.MaxValue;
+
+        /// <summary>
+        /// This is the most items a user can check in multi-select mode, unlimited by default.
+        /// Single-select mode ignores it. Setting it never unchecks items that are already checked.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get => maxSelectedItems;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one item must be selectable.");
+                }
+
+                maxSelectedItems = value;
+            }
+        }
         
         public PickerViewModel(IEnumerable<T> items)
         {
@@ -48,8 +70,14 @@
                 return;
             }
 
+            if (!CanSelectItem(item))
+            {
+                OnSelectionLimitReached(item);
+                return;
+            }
+
             // In single select, tapping an already checked item keeps it checked rather than
-            // toggling it off. In multi select, every tap flips that item alone.
+            // toggling it off. In multi select, every tap within the limit flips that item alone.
             if (!IsMultiSelect)
             {
                 ClearSelections();
@@ -63,6 +91,25 @@
 
             // The hook runs after the flags are updated, so overrides see the new selection.
             OnItemSelectionChanged(item);    
+        }
+
+        /// <summary>
+        /// This tells whether SelectItem would accept the item now. Only an unchecked item in
+        /// multi-select mode can be refused, so unchecking always works.
+        /// </summary>
+        public bool CanSelectItem(IPickerViewModelItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (!IsMultiSelect || item.IsChecked)
+            {
+                return true;
+            }
+
+            return Items.Count(other => other.IsChecked) < MaxSelectedItems;
         }
 
         public void ClearSelections()
@@ -81,6 +128,14 @@
             
         }
 
+        /// <summary>
+        /// Derived pickers override this to react to a tap that MaxSelectedItems refused, and the
+        /// base does nothing. The item is still unchecked at this point.
+        /// </summary>
+        protected virtual void OnSelectionLimitReached(IPickerViewModelItem item)
+        {
+        }
+
         public bool CloseOnSelection { get; set; }
     }
 }
